A range of running indices only comes back complete when the chosen routes happen to be listed in ascending order of their place in the entity. With any other order, a range can come back empty or with whole routes missing, although both ends are valid, so an exchange silently works on the wrong set of elements. A range should return every element numbered inside it, in running order, whatever the order of the route list, and also when a route is listed twice. Ranges that touch routes unknown to the entity, or that end outside the numbering, should behave as they do today.

The running index is handed out in list order: the constructor walks the segments and keeps counting from one to the next. GetElementsBetween, however, does not reason in list order. It translates both ends of the range to route indices through routeByIndex and then keeps every route whose index lies between those two. A route index is a property of the entity, while the running index follows the list the caller picked, and nothing in these lines makes the two ascend together.

When they do ascend together, everything works. With element counts 3, 2 and 4 on routes 0, 1 and 2, the running indices are 0 to 2, 3 to 4 and 5 to 8. A range from 2 to 6 finds routes 0 and 2, visits routes 0, 1 and 2, and cuts each one by InterIndex. The result is right, but only because the list is sorted.

Take the same counts on a list whose route indices are 0, 2 and 1. The range 0 to 8 covers the whole numbering. Its ends fall in routes 0 and 1, so IsRouteInRange accepts 0 and 1 and rejects 2. Running indices 3 and 4 are dropped, and seven of nine entries come back with nothing to signal the loss.

The range 3 to 5 on that list is worse. Its lower end is in route 2 and its upper end in route 1, so no route index can be at least 2 and at most 1. The caller gets a present Optional holding an empty list, which is exactly what a reversed range gives. A valid request and a meaningless one become indistinguishable.

The second weakness has the same root. indicesByRoute is keyed by route index, so if a route occurs twice in the list, the later list of entries replaces the earlier one. The running indices of the first occurrence are still in routeByIndex, so a range inside them passes the validity test and then finds nothing after the InterIndex filter.

The cure is to stop using the route index as the identity of a stretch of the numbering. What the numbering needs is the position of the segment in the list, because that position rises with the running index by construction. I keep one list of entries per segment in elementsBySegment, in list order, and let segmentByIndex map a running index to that position. The route index stays where it belongs, inside each ExchangeIndices entry.

With that, GetElementsBetween can walk the segment positions from the lower end to the upper end directly. For the list with route indices 0, 2 and 1, the range 3 to 5 runs from segment 1 to segment 2 and yields running indices 3, 4 and 5. The range 0 to 8 runs from segment 0 to segment 2 and yields all nine. The sorted example from 2 to 6 still gives 2, 3, 4, 5 and 6.

Walking the positions also settles the order of the result. The present code gets its order from the values of a HashMap, which makes no promise about iteration order even if small integer keys usually come out ascending. Counting from one segment position to the next gives running order without relying on that. It matters because the exchange most likely pairs entries from the two ends inward, so a different order would mean different pairs.

I consider sorting the routes by index before numbering them, and reject it. It would renumber the elements for every unsorted list, so a given running index would suddenly mean another element, and it would still lose the first occurrence of a repeated route. Swapping the two bounds when the lower route is greater is no better: the range 3 to 5 would work, but 0 to 8 would go on missing route 2.

A single flat list of entries, cut directly by running index, is a fair alternative. I stay with one list per segment because the existing per-route stage, RangeElementsMapper followed by ListToStreamMapper, then keeps its shape and only the key it receives changes. The route-index filter has no work left, so IsRouteInRange and IndexInRangeFilter go away together instead of lingering with misleading names.

A route index of -1 needs care. Today a range whose end falls on such a route gives an empty Optional, because the test wants both route indices to be at least 0, and such a route in the middle of a range is never accepted. Segment positions are never negative, so a plain change of key would start handing out entries with route index -1, and looking up a route with that index probably fails.

So the constructor enters a position in segmentByIndex and in the entry list only when the segment's route index is at least 0, while the running index advances either way. An end on such a route falls back to -1 and gives an empty Optional, and one in the middle contributes an empty list. The numbers of all other elements stay where they are. A segment without elements still adds its empty list, so positions in elementsBySegment never slip against the values in segmentByIndex.

The remaining edges hold. Running indices below 0 or past the last one are absent from the map, so they still give an empty Optional. A lower bound above the upper bound still gives an empty list: either the segment walk is empty, or both ends share a segment and the InterIndex filter keeps nothing. The visible difference for a repeated route is that a range spanning both occurrences now names the same route positions twice, each under its own running index. That is what the numbering says, though it is still worth checking how an exchange treats such a pair.

A test should pin the unsorted list with counts 3, 2 and 4 on route indices 0, 2 and 1, checking the ranges 3 to 5 and 0 to 8 for both content and order. It should keep the sorted range 2 to 6 as a guard, add a repeated route with a range inside its first occurrence, and place an unknown route once at the end of a range and once in its middle. The class comment also has to describe the new keys, since it currently speaks of two maps built around the route index.

@@ -1,13 +1,15 @@
 /*
  * Numbers the optimizable elements of a chosen list of an entity's routes with one running index
  * across all of them, then exchanges elements at positions picked from that numbering. The
- * constructor walks the routes in list order, builds a RouteSegment per route and fills two maps:
- * running index to route index, and route index to that route's ExchangeIndices entries.
+ * constructor walks the routes in list order, builds a RouteSegment per route and records two
+ * things: each segment's ExchangeIndices entries, kept in list order, and the segment position that
+ * every running index falls in. Ranges are resolved by segment position, never by route index, so
+ * the routes may be listed in any order.
  * GetElementsBetween turns a running-index range into those entries, and ExchangeRouteSegments
  * pairs the entries from both ends inward on a partial copy of the entity, passing each pair to
  * ExchangeElements. A move between routes must pass an optional duty-hours overlap check and a
- * ConditionWatchdog audit, and every route it changes is flagged unassessed. Both maps are written
- * only in the constructor and only read afterward.
+ * ConditionWatchdog audit, and every route it changes is flagged unassessed. The numbering is
+ * written only in the constructor and only read afterward.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,18 +36,18 @@
 		private int totalElementCount;
 
 		/// <summary>
-		/// Route index to the list of ExchangeIndices built for that route, in position order; each
-		/// entry also carries the running index assigned to it.
-		/// </summary>
-		[Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/a/a;>;>;")]
-		private global::java.util.Map indicesByRoute;
-
-		/// <summary>
-		/// Running index to the route index it falls in; GetElementsBetween uses it to find the
-		/// routes at both ends of a range.
+		/// One list of ExchangeIndices per segment, in the order of the constructor's route list;
+		/// each entry also carries the running index assigned to it.
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/a/a;>;>;")]
+		private global::java.util.List elementsBySegment;
+
+		/// <summary>
+		/// Running index to the position of its segment in elementsBySegment; GetElementsBetween
+		/// uses it to find the segments at both ends of a range.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/Integer;>;")]
-		private global::java.util.Map routeByIndex;
+		private global::java.util.Map segmentByIndex;
 
 		/// <summary>
 		/// Inclusive test on both ends: with fromIndex 2 and toIndex 6, an entry whose InterIndex
@@ -63,14 +65,14 @@
 		}
 
 		/// <summary>
-		/// Returns a new list of the given route's entries whose InterIndex lies in the range; a
-		/// route with no entry in indicesByRoute gives an empty list instead of null.
+		/// Returns a new list of the entries of the segment at the given position whose InterIndex
+		/// lies in the range; the position must be one of elementsBySegment.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-		private global::java.util.List GetRouteElementsInRange(int fromIndex, int toIndex, java.lang.Integer routeIndex)
-		{
-			return (global::java.util.List)((global::java.util.Collection)(global::java.util.List)indicesByRoute.getOrDefault((object)routeIndex, (object)new global::java.util.ArrayList())).stream().filter((java.util.function.Predicate)new CoordinateInRangeFilter(fromIndex, toIndex)).collect((java.util.stream.Collector)global::java.util.stream.Collectors.toList());
+		private global::java.util.List GetSegmentElementsInRange(int fromIndex, int toIndex, java.lang.Integer segmentPosition)
+		{
+			return (global::java.util.List)((global::java.util.Collection)(global::java.util.List)elementsBySegment.get(((global::java.lang.Number)segmentPosition).intValue())).stream().filter((java.util.function.Predicate)new CoordinateInRangeFilter(fromIndex, toIndex)).collect((java.util.stream.Collector)global::java.util.stream.Collectors.toList());
 		}
 
 		/// <summary>
@@ -111,28 +113,13 @@
 			return segment.ElementCount();
 		}
 
-		/// <summary>
-		/// Inclusive on both ends; when lowerRoute is greater than upperRoute no route passes, so
-		/// the result is empty.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static bool IsRouteInRange(java.lang.Integer lowerRoute, java.lang.Integer upperRoute, java.lang.Integer route)
-		{
-			if (((global::java.lang.Number)route).intValue() >= ((global::java.lang.Number)lowerRoute).intValue() && ((global::java.lang.Number)route).intValue() <= ((global::java.lang.Number)upperRoute).intValue())
-			{
-				return true;
-			}
-			return false;
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;)V")]
 		private ElementExchanger(com.draravan.jopt.member.bucket.entity.IEntity en, global::java.util.List routes)
 		{
 			conditionWatchdog = new com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog();
-			indicesByRoute = new global::java.util.HashMap();
-			this.routeByIndex = new global::java.util.HashMap();
+			elementsBySegment = new global::java.util.ArrayList();
+			segmentByIndex = new global::java.util.HashMap();
 			// One segment per route, in the order of the routes list, which fixes the order of the
 			// running numbering.
 			global::java.util.List segments = (global::java.util.List)global::java.util.stream.IntStream.range(0, routes.size()).mapToObj((java.util.function.IntFunction)new RouteSummaryMapper(en, routes)).collect((java.util.stream.Collector)global::java.util.stream.Collectors.toList());
@@ -147,17 +134,22 @@
 				global::java.util.ArrayList indices = new global::java.util.ArrayList();
 				for (int position = 0; position < segment.ElementCount(); position++)
 				{
-					// Every position is entered in both maps, giving each running index exactly
-					// one route.
-					this.routeByIndex.put((object)global::java.lang.Integer.valueOf(index), (object)global::java.lang.Integer.valueOf(segment.RouteIndex()));
-					// Each entry carries the route index, the position inside the route and the
-					// running index.
-					indices.add(new com.draravan.jopt.member.unit.pnd.Visiting.ExchangeIndices(segment.RouteIndex(), position, index));
+					// A route missing from the entity's own list has route index -1: its positions
+					// use up running indices, but no range can start, end or pick an entry there.
+					if (segment.RouteIndex() >= 0)
+					{
+						// The segment is added to elementsBySegment after this loop, so the
+						// current size is the position it is going to have.
+						segmentByIndex.put((object)global::java.lang.Integer.valueOf(index), (object)global::java.lang.Integer.valueOf(elementsBySegment.size()));
+						// Each entry carries the route index, the position inside the route and the
+						// running index.
+						indices.add(new com.draravan.jopt.member.unit.pnd.Visiting.ExchangeIndices(segment.RouteIndex(), position, index));
+					}
 					index++;
 				}
-				// A later segment with the same route index replaces the earlier list here, while
-				// routeByIndex keeps the running indices of both.
-				indicesByRoute.put((object)global::java.lang.Integer.valueOf(segment.RouteIndex()), (object)indices);
+				// Added even when empty, so list positions stay in step with the segments; a route
+				// listed twice gets two separate lists.
+				elementsBySegment.add((object)indices);
 			}
 		}
 
@@ -174,19 +166,19 @@
 		[Signature("(II)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/a/a;>;>;")]
 		private global::java.util.Optional GetElementsBetween(int fromIndex, int toIndex)
 		{
-			// Running indices outside 0 to totalElementCount minus one are not in the map and fall
-			// back to -1.
-			java.lang.Integer fromRoute = (java.lang.Integer)routeByIndex.getOrDefault((object)global::java.lang.Integer.valueOf(fromIndex), (object)global::java.lang.Integer.valueOf(-1));
-			java.lang.Integer toRoute = (java.lang.Integer)routeByIndex.getOrDefault((object)global::java.lang.Integer.valueOf(toIndex), (object)global::java.lang.Integer.valueOf(-1));
-			// Both ends must fall inside the numbering; a route index of -1 from
-			// CreateRouteSegment also fails this test.
-			if (((global::java.lang.Number)fromRoute).intValue() >= 0 && ((global::java.lang.Number)toRoute).intValue() >= 0)
-			{
-				// With counts 3, 2 and 4, fromIndex 2 and toIndex 6 give routes 0 and 2, so routes
-				// 0, 1 and 2 are visited and each route's entries are cut to InterIndex 2 to 6
-				// before being joined into one list; fromIndex above toIndex yields an empty list,
-				// not an empty Optional.
-				return global::java.util.Optional.of((object)(global::java.util.List)((global::java.util.Collection)(global::java.util.List)routeByIndex.values().stream().filter((java.util.function.Predicate)new IndexInRangeFilter(fromRoute, toRoute)).distinct().collect((java.util.stream.Collector)global::java.util.stream.Collectors.toList())).stream().map((java.util.function.Function)new RangeElementsMapper(this, fromIndex, toIndex)).flatMap((java.util.function.Function)new ListToStreamMapper())
+			// Running indices outside 0 to totalElementCount minus one, and those of a route with
+			// route index -1, are not in the map and fall back to -1.
+			int fromSegment = ((global::java.lang.Number)segmentByIndex.getOrDefault((object)global::java.lang.Integer.valueOf(fromIndex), (object)global::java.lang.Integer.valueOf(-1))).intValue();
+			int toSegment = ((global::java.lang.Number)segmentByIndex.getOrDefault((object)global::java.lang.Integer.valueOf(toIndex), (object)global::java.lang.Integer.valueOf(-1))).intValue();
+			// Both ends must fall on an element that was entered in the numbering.
+			if (fromSegment >= 0 && toSegment >= 0)
+			{
+				// Segment positions rise with the running index, whatever the route indices are.
+				// With counts 3, 2 and 4, fromIndex 2 and toIndex 6 give segments 0 and 2, so
+				// segments 0, 1 and 2 are visited in that order and each one's entries are cut to
+				// InterIndex 2 to 6 before being joined into one list; fromIndex above toIndex
+				// yields an empty list, not an empty Optional.
+				return global::java.util.Optional.of((object)(global::java.util.List)global::java.util.stream.IntStream.rangeClosed(fromSegment, toSegment).boxed().map((java.util.function.Function)new RangeElementsMapper(this, fromIndex, toIndex)).flatMap((java.util.function.Function)new ListToStreamMapper())
 					.collect((java.util.stream.Collector)global::java.util.stream.Collectors.toList()));
 			}
 			// Empty Optional tells the caller that one end of the range was outside the numbering.
@@ -370,47 +362,7 @@
 		}
 
 		/// <summary>
-		/// Keeps route indices between the two captured route indices, inclusive, for
-		/// GetElementsBetween.
-		/// </summary>
-		private sealed class IndexInRangeFilter : global::java.util.function.Predicate
-		{
-			private readonly java.lang.Integer lowerRoute;
-
-			private readonly java.lang.Integer upperRoute;
-
-			internal IndexInRangeFilter(java.lang.Integer lowerRoute, java.lang.Integer upperRoute)
-			{
-				this.lowerRoute = lowerRoute;
-				this.upperRoute = upperRoute;
-			}
-
-			public bool test(object route)
-			{
-				return IsRouteInRange(lowerRoute, upperRoute, (java.lang.Integer)route);
-			}
-
-			/// <summary>
-			/// and, negate and or delegate to the Predicate default implementations.
-			/// </summary>
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate other)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate other)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Turns one route index into its entries within the captured running-index range, through
+		/// Turns one segment position into its entries within the captured running-index range, through
 		/// the captured exchanger.
 		/// </summary>
 		private sealed class RangeElementsMapper : global::java.util.function.Function
@@ -428,9 +380,9 @@
 				this.toIndex = toIndex;
 			}
 
-			public object apply(object routeIndex)
-			{
-				return exchanger.GetRouteElementsInRange(fromIndex, toIndex, (java.lang.Integer)routeIndex);
+			public object apply(object segmentPosition)
+			{
+				return exchanger.GetSegmentElementsInRange(fromIndex, toIndex, (java.lang.Integer)segmentPosition);
 			}
 
 			public global::java.util.function.Function compose(global::java.util.function.Function before)
